When the phone is answered on the level with the special ending line, the 10-second countdown afterwards stops the standard voice line instead. The special line keeps playing underneath the glitch sound. The call should end by stopping whichever line was actually played.

OnAnswerPhone chooses between two voice lines. On LevelEnum._7_ThereSheIs it plays specialAnswerSound, and on every other level it plays standardAnswerSound. It then sets currentAnswerTimer to answerTimer. When Update counts that timer down to zero or below, it always calls AudioController.Stop(standardAnswerSound) and then plays "vhs_glitch".

That is correct for every level except the special one. There the standard line never started, so the Stop call does nothing. The special line is never stopped and carries on under the glitch. The cause is that Update hard-codes the sound it stops and does not know which line OnAnswerPhone picked.

One option is to repeat the level check inside Update. That would duplicate the branch and could drift out of step with it. I would rather record the chosen line at the moment it is played. OnAnswerPhone will set a private currentAnswerSound field in each branch. The Play call stays inside each branch, so the order of playing the line and unlocking the achievement does not change. Update then stops currentAnswerSound and clears it.

I will guard that Stop with a null check and AudioController.IsPlaying, the same way CancelRing guards the ring sound. A line that has already finished is then left alone. The glitch still plays unconditionally when the timer expires, as it does now. Two comments become false and need rewording: the file header and the comment above the countdown in OnAnswerPhone both say the standard line is stopped.

Two examples show the difference. On level 7, answering at t=0 starts "phone_ending". At t=10 the current code stops AudioID.mama_idle, which is not playing, so "phone_ending" keeps going while "vhs_glitch" starts. With the new code, "phone_ending" is stopped at t=10 and then the glitch plays. On level 1 nothing changes: mama_idle plays and is stopped at t=10.

A test should answer the phone while the level is _7_ThereSheIs and advance past 10 seconds. It should assert that the special line is stopped and the glitch is played. The standard-level path should still stop the standard line.

@@ -1,7 +1,7 @@
 /*
  * Runs a phone that rings and can be answered, with two countdowns ticked in Update. A ring stops
- * by itself after 30 seconds. An answered call plays a voice line, and when its timer runs out the
- * standard line is stopped and a glitch sound plays. RequestRing starts the ring and enables the
+ * by itself after 30 seconds. An answered call plays a voice line, and when its timer runs out that
+ * line is stopped and a glitch sound plays. RequestRing starts the ring and enables the
  * interactable. OnAnswerPhone ends the ring, plays a line that depends on the level and saves the
  * answer. Once the answer is saved, later ring requests are ignored.
  */
@@ -24,6 +24,9 @@
     private string hintText = "Don't Answer The Phone";
     private float hintDelay = 1.5f;
 
+    // The answer line OnAnswerPhone actually played, so the end of the call stops that line.
+    private string currentAnswerSound;
+
     private void Update() {
         if (currentAnswerTimer > 0) {
             currentAnswerTimer = currentAnswerTimer - Time.deltaTime;
@@ -31,7 +34,10 @@
             // this block runs once per answer.
             if(currentAnswerTimer <= 0) {
                 // Do stuff when the phone call is done
-                AudioController.Stop(standardAnswerSound);
+                if (!string.IsNullOrEmpty(currentAnswerSound) && AudioController.IsPlaying(currentAnswerSound)) {
+                    AudioController.Stop(currentAnswerSound);
+                }
+                currentAnswerSound = null;
                 AudioController.Play("vhs_glitch", transform);
             }
         }
@@ -71,14 +77,16 @@
 
         // Only level 7 plays the special line and unlocks the phone achievement.
         if (GD.currentLevel == LevelEnum._7_ThereSheIs) {
+            currentAnswerSound = specialAnswerSound;
             AudioController.Play(specialAnswerSound, transform, 10f, 0.3f);
             Achievements.UnlockAchievement(Achievements.phone);
         } else {
+            currentAnswerSound = standardAnswerSound;
             AudioController.Play(standardAnswerSound, transform, 10f, 0.3f);
         }
 
-        // Starting this countdown lets Update stop the standard line and play the glitch after 10
-        // seconds.
+        // Starting this countdown lets Update stop whichever answer line was played and play the
+        // glitch after 10 seconds.
         currentAnswerTimer = answerTimer;
         GD.SetAndSavePhoneAnswer(true);
     }
